The fail panel test checks that leaving the panel and opening it again restarts its animation. The win panel test has no such check. It only follows the first drop. If the win backdrop stayed down, or started its drop part-way through when the player comes back to it, nothing would catch it. The win panel needs the same reopen coverage, checked against the same drop curve.

Today the win panel test opens the panel once through `PanelSwitch.OpenWinPanel`. It takes the `LevelWinTransition` backdrop as a `RectTransform` and checks three points of its fall. It starts at `Screen.height`. After 0.5 s a quarter of the height is left, which shows the drop is eased. At 1.05 s it rests at 0. The fail panel test goes further. It calls `OpenLevelPanel` and then `OpenLosePanel`, and asserts the backdrop is back at `Screen.height` with the text alpha at 0. A transition that only sets up its start state on first enable, or a tween left finished and not restarted, would still pass the win test.

I want the win test to mirror the fail test. I also want it a little stricter. After the reopen it should check that the backdrop is up again, and that the replayed drop follows the same curve. That means a quarter of a screen height at 0.5 s after the reopen and 0 another 0.55 s later. Checking only the start position would miss a tween that snaps to the end on replay. Checking the midpoint shows the easing really runs again. I keep the `PanelSwitch` from `Find` in a local, as the fail test does, so the panel can be reopened through it. I also reuse the same `backdrop` reference after the reopen. The fail test does the same, so the panel object is probably kept and re-enabled, not rebuilt.

Now some example values. On a 1080-pixel-high screen the current test sees 1080, then 270 at 0.5 s, then 0 at 1.05 s, and stops there. With the new checks the sequence goes on. After `OpenLevelPanel` and `OpenWinPanel` the backdrop must read 1080 again. It must read 270 (to the nearest whole unit, as before) 0.5 s later, and 0 after a further 0.55 s. If reopening left the backdrop at 0, the first new assert fails with 0 instead of 1080.

One edge case I am leaving out on purpose is reopening while the first drop is still running. Nothing in the fail test shows how an interrupted tween behaves, so I would be guessing at the expected value. The reopen happens only after the first drop has come to rest, the same as in the fail test. The method name takes the `_AndAgainWhenReopened` suffix used by the fail test. Nothing else refers to it.

The header comment says times add up across successive `EngineHost.Run` calls. After a reopen that is no longer true in the way a reader would expect, because the tween clock starts again. So the comment needs to say that times after a reopen count from the reopen. It should also say that both panels are checked for restarting, not just the fail panel. No existing assertion changes or loosens.

@@ -1,9 +1,10 @@
 /*
  * Runs the engine clock over the game's tweened screens and checks rotations, positions, anchors
  * and colours at chosen times. The title screen, the win panel and the fail panel are each checked
- * this way. It also checks what the Accordion component brings with it, and that a ColorImage
- * follows its picker until it is destroyed. Times below add up across successive EngineHost.Run
- * calls.
+ * this way, and both panels are checked to restart their sequence when reopened. It also checks
+ * what the Accordion component brings with it, and that a ColorImage follows its picker until it
+ * is destroyed. Times below add up across successive EngineHost.Run calls; after a panel is
+ * reopened they count again from the reopen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,25 @@
     }
 
     [Fact]
-    public void WinPanel_DropsFromAScreenHeight()
+    public void WinPanel_DropsFromAScreenHeight_AndAgainWhenReopened()
     {
         Start("Level01");
-        Find<PanelSwitch>().OpenWinPanel();
+        var panels = Find<PanelSwitch>();
+        panels.OpenWinPanel();
         var backdrop = (RectTransform)Find<LevelWinTransition>().transform;
         // The backdrop starts one screen height up. At 0.5 s a quarter of that height is left, so
         // the drop is not linear, and by 1.05 s it rests at 0.
+        Assert.Equal(Screen.height, backdrop.anchoredPosition.y);
+        EngineHost.Run(0.5f);
+        Assert.Equal(Screen.height * 0.25f, backdrop.anchoredPosition.y, 0);
+        EngineHost.Run(0.55f);
+        Assert.Equal(0, backdrop.anchoredPosition.y);
+
+        // Going to the level panel and back restarts the drop: the backdrop is one screen height
+        // up again and follows the same curve, a quarter of the height left 0.5 s after the
+        // reopen and at rest 0.55 s later.
+        panels.OpenLevelPanel();
+        panels.OpenWinPanel();
         Assert.Equal(Screen.height, backdrop.anchoredPosition.y);
         EngineHost.Run(0.5f);
         Assert.Equal(Screen.height * 0.25f, backdrop.anchoredPosition.y, 0);
